Looking up certificates for an FQDN only checks one DNS name per certificate, the one the framework reports. Many certificates, including those this class creates from a list of DNS names, carry several subject alternative names. Such a certificate is not found when the FQDN, or the wildcard covering it, is only one of its later names. Every DNS name a certificate carries should count.

FindMatchingCertificates asks each certificate in the machine store for a single name through GetNameInfo(X509NameType.DnsName, false). It then compares that name with the FQDN for an exact match, or with "*." plus the parent domain for a wildcard match. GetNameInfo yields one string only. It is the first DNS entry of the subject alternative name extension or, failing that, the common name. Any further DNS entries are never compared. That is a real gap here, because CreateSelfSignedCertificate itself writes a GeneralNames extension with one entry per element of dnsNames. A certificate this class creates for several names is only found under the first of them.

Take a certificate whose alternative names are A followed by B. Looking it up with B finds nothing today, because only A is compared. Another case: the names are "*.d" followed by "x.d", and the lookup is for "x.d". Today it comes back with the exact flag false, because only the wildcard is seen. With the fix, the first lookup finds the certificate as an exact match. The second also finds it as exact, since an exact name anywhere in the list wins over a wildcard.

I plan a private helper that collects every DNS name of a certificate. It starts with the GetNameInfo result when that is non-empty, so nothing matched today stops matching. This also covers certificates without the extension, where the common name is the only source. Then it reads the extension with OID X509Extensions.SubjectAlternativeName.Id from certificate.Extensions. It parses the raw bytes with the BouncyCastle ASN.1 classes the file already uses, Asn1Object.FromByteArray and GeneralNames.GetInstance. It keeps the entries whose TagNo is GeneralName.DnsName and turns each into a string through DerIA5String. I prefer this to the higher-level BouncyCastle certificate accessors for alternative names. Their return shape differs between library versions, while the GeneralNames structure is the same one the creation path already builds.

Both the file's imports and the framework define an X509Extension type, so the bare name is ambiguous. I write the framework type fully qualified, the same way the file already qualifies the BouncyCastle X509Certificate. The loop keeps its structure, with each string.Equals test now inside Any over the collected names. Exact matches are still checked first and the wildcard second, with the same case-insensitive comparison and the same null check on parentDomain. Duplicates in the list do no harm, since each certificate is still added at most once. The summary comment now speaks of one of the certificate's DNS names rather than its single DNS name.

A test should create a certificate with two DNS names and assert that it is found under the second name with the exact flag set. It should check that a wildcard present only as a later entry is found with the flag cleared. It should also check that a certificate with no alternative names is still matched through its common name.

@@ -38,7 +38,7 @@
 		};
 
 		/// <summary>
-		/// The certificates whose DNS name is the FQDN (case aside) or a wildcard that covers it.
+		/// The certificates one of whose DNS names is the FQDN (case aside) or a wildcard that covers it.
 		/// </summary>
 		public List<CertificateInfo> FindMatchingCertificates(string fqdn)
 		{
@@ -47,12 +47,12 @@
 			string parentDomain = (firstDot < 0) ? null : fqdn.Substring(firstDot + 1);
 			foreach (X509Certificate2 certificate in GetCertificates())
 			{
-				string dnsName = certificate.GetNameInfo(X509NameType.DnsName, false);
-				if (string.Equals(dnsName, fqdn, StringComparison.OrdinalIgnoreCase))
+				List<string> dnsNames = GetDnsNames(certificate);
+				if (dnsNames.Any((string dnsName) => string.Equals(dnsName, fqdn, StringComparison.OrdinalIgnoreCase)))
 				{
 					matches.Add(new CertificateInfo(certificate, true));
 				}
-				else if (parentDomain != null && string.Equals(dnsName, "*." + parentDomain, StringComparison.OrdinalIgnoreCase))
+				else if (parentDomain != null && dnsNames.Any((string dnsName) => string.Equals(dnsName, "*." + parentDomain, StringComparison.OrdinalIgnoreCase)))
 				{
 					matches.Add(new CertificateInfo(certificate, false));
 				}
@@ -149,6 +149,32 @@
 			return GetCertificates().Cast<X509Certificate2>().FirstOrDefault((X509Certificate2 certificate) => string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// The DNS name the framework reports for the certificate, followed by every DNS entry of
+		/// its subject alternative name extension.
+		/// </summary>
+		private static List<string> GetDnsNames(X509Certificate2 certificate)
+		{
+			List<string> dnsNames = new List<string>();
+			string nameInfo = certificate.GetNameInfo(X509NameType.DnsName, false);
+			if (!string.IsNullOrEmpty(nameInfo))
+			{
+				dnsNames.Add(nameInfo);
+			}
+			System.Security.Cryptography.X509Certificates.X509Extension extension = certificate.Extensions[X509Extensions.SubjectAlternativeName.Id];
+			if (extension != null)
+			{
+				foreach (GeneralName generalName in GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.RawData)).GetNames())
+				{
+					if (generalName.TagNo == GeneralName.DnsName)
+					{
+						dnsNames.Add(DerIA5String.GetInstance(generalName.Name).GetString());
+					}
+				}
+			}
+			return dnsNames;
+		}
+
 		private static void AddToStore(StoreName storeName, X509Certificate2 certificate)
 		{
 			X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
